User records carry fifteen free-text extension slots, ExtProp1 to ExtProp15, but code that knows a slot only by number, for example from a configuration setting naming "slot 7", cannot read or write it without spelling out all fifteen properties by hand. There is also no way to pick out the users on a page whose given slot holds a given value. Callers should be able to read and write an extension slot by its number, with numbers outside 1 to 15 rejected clearly. They should also be able to filter a user list page by slot and value.

Today a_UserInfo exposes ExtProp1 through ExtProp15 as fifteen separate string auto-properties. Their summary says only that they are free text slots with no meaning given in the class. That is the whole point of them: the meaning is decided outside, per installation, so any code that works with them tends to hold a slot number rather than a property name. With only named properties, every such caller has to write its own fifteen-way switch. Each copy of that switch is a place where slot 11 can be wired to ExtProp1 by a slip of the keyboard.

The need is narrow and belongs to this class: numbered access to the numbered slots. I want a getter and a setter that take the slot number, counted from 1 so the number matches the property suffix exactly. I also want a small filter on a_UserList, which holds one page of users in Items, to return the users whose slot equals a value.

I could turn the slots into an array or dictionary and make ExtProp1..15 wrappers over it. That would change how the object is shaped for whatever serializes it across the remoting interfaces. CreateUser receives an a_UserInfo and GetDepartmentManager returns one, so the stored and transmitted shape probably rests on these fifteen auto-properties. I will not touch them. Plain switch statements over the existing properties keep the object exactly as it is and add behaviour only. Reflection on "ExtProp" + index would also avoid the switch, but it is slower, and a typo would only surface at run time. Here the list is fixed at fifteen and spelled out once.

I add a public constant ExtPropCount of 15 next to ExtProp15. Callers can then loop over slots without hard-coding the bound, and the range check has one source. The upper limit in the filter's check is this constant. The lower limit is 1.

For out-of-range numbers I throw System.ArgumentOutOfRangeException with the parameter name, the actual value and a message naming the allowed range. Returning null instead would be ambiguous, because null is already the normal value of an unset slot; the constructor only initialises State, Gsm and Phone. A caller asking for slot 0 or 16 has a bug, and I want it to surface. The exception is built in one internal static helper on a_UserInfo so the getter, the setter and the list filter all report the same text. The file already writes System.DateTime fully qualified rather than importing System, so I qualify the exception type the same way and need no new using.

The setter mirrors the getter: case n assigns ExtPropN and breaks, and the default case throws. Setting a slot to null is allowed, since the properties accept null today. Setting it to an empty string is allowed too; I do not normalise between the two.

On a_UserList I add FindByExtProp(index, value). It checks the index up front, before looking at Items. A bad slot number then fails the same way whether the page is empty or full, instead of slipping through on an empty page and failing later on a full one. It then walks Items, skips null entries that a caller may have put in the list, and compares with string.Equals using ordinal comparison. Ordinal is the predictable choice for free text whose meaning this class does not know. Culture or case folding would be a policy decision I have no basis for here. A caller wanting case-insensitive matching can filter with GetExtProp themselves. The result is a new List<a_UserInfo>, so changing it does not disturb Items, and the method does not change the paging fields inherited from a_PagerClass.

One edge worth stating: passing null as the value matches users whose slot is null, because string.Equals(null, null) is true. That is useful for "users with slot 4 unset", and I say so in the summary so nobody is surprised. A user whose slot is the empty string does not match null, and the reverse holds too.

Take a user with ExtProp3 set to "HR" and everything else untouched. Today there is no way to say "slot 3" at all; the caller must write user.ExtProp3. With the new lines, GetExtProp(3) returns "HR" and GetExtProp(5) returns null. GetExtProp(0) and GetExtProp(16) throw ArgumentOutOfRangeException with the message "Extension slot must be between 1 and 15.". After SetExtProp(3, "Finance"), the ExtProp3 property itself reads "Finance", so named and numbered access stay in step.

For a page whose Items holds that user plus a second user with ExtProp3 null, FindByExtProp(3, "Finance") returns a one-element list containing the first user. FindByExtProp(3, null) returns the second. FindByExtProp(16, "x") throws even if Items is empty.

The comments need care. The ExtProp1 summary stays true, but I extend it to point readers at the numbered access and give the range. The a_UserList summary, now just "User list", gains a line about filtering by slot. Nothing else in the file changes: the constructor defaults, the State initialisation and the Items initialisation stay as they are. Existing callers that construct a_UserInfo or read its properties see no difference.

Tests should pin down a round trip for every slot from 1 to 15, setting a distinct value through SetExtProp and reading it back through both GetExtProp and the named property, which catches any crossed wire in either switch. They should check that 0, 16 and a negative number throw from the getter, the setter and the filter alike, including the filter on an empty page. They should check that the filter matches exactly and by ordinal comparison ("hr" does not match "HR"), that null matches only null slots, and that null entries in Items are skipped rather than causing a failure.

@@ -75,6 +75,8 @@
         public bool PasswordChangeAllowed { get; set; }
         /// <summary>
         /// ExtProp1 to ExtProp15 are free text slots with no meaning given in this class.
+        /// They can also be read and written by number (1 to ExtPropCount) through
+        /// GetExtProp and SetExtProp.
         /// </summary>
         public string ExtProp1 { get; set; }
         public string ExtProp2 { get; set; }
@@ -92,6 +94,11 @@
         public string ExtProp14 { get; set; }
         public string ExtProp15 { get; set; }
 
+        /// <summary>
+        /// Number of numbered extension slots, ExtProp1 to ExtProp15.
+        /// </summary>
+        public const int ExtPropCount = 15;
+
 
         /// <summary>
         /// New users start ACTIVE, and Gsm and Phone start as empty strings while every other
@@ -102,10 +109,68 @@
             State = OBJECTState.ACTIVE;
             Gsm = ""; Phone = "";
         }
+
+        /// <summary>
+        /// Reads extension slot <paramref name="index"/>, counted from 1 to ExtPropCount.
+        /// </summary>
+        public string GetExtProp(int index)
+        {
+            switch (index)
+            {
+                case 1: return ExtProp1;
+                case 2: return ExtProp2;
+                case 3: return ExtProp3;
+                case 4: return ExtProp4;
+                case 5: return ExtProp5;
+                case 6: return ExtProp6;
+                case 7: return ExtProp7;
+                case 8: return ExtProp8;
+                case 9: return ExtProp9;
+                case 10: return ExtProp10;
+                case 11: return ExtProp11;
+                case 12: return ExtProp12;
+                case 13: return ExtProp13;
+                case 14: return ExtProp14;
+                case 15: return ExtProp15;
+                default: throw ExtPropIndexError(index);
+            }
+        }
+
+        /// <summary>
+        /// Writes extension slot <paramref name="index"/>, counted from 1 to ExtPropCount.
+        /// </summary>
+        public void SetExtProp(int index, string value)
+        {
+            switch (index)
+            {
+                case 1: ExtProp1 = value; break;
+                case 2: ExtProp2 = value; break;
+                case 3: ExtProp3 = value; break;
+                case 4: ExtProp4 = value; break;
+                case 5: ExtProp5 = value; break;
+                case 6: ExtProp6 = value; break;
+                case 7: ExtProp7 = value; break;
+                case 8: ExtProp8 = value; break;
+                case 9: ExtProp9 = value; break;
+                case 10: ExtProp10 = value; break;
+                case 11: ExtProp11 = value; break;
+                case 12: ExtProp12 = value; break;
+                case 13: ExtProp13 = value; break;
+                case 14: ExtProp14 = value; break;
+                case 15: ExtProp15 = value; break;
+                default: throw ExtPropIndexError(index);
+            }
+        }
+
+        internal static System.ArgumentOutOfRangeException ExtPropIndexError(int index)
+        {
+            return new System.ArgumentOutOfRangeException("index", index,
+                "Extension slot must be between 1 and " + ExtPropCount + ".");
+        }
     }
 
     /// <summary>
-    /// User list
+    /// User list. Users on the page can be filtered by an extension slot value.
     /// </summary>
     public class a_UserList : a_PagerClass
     {
@@ -115,5 +180,22 @@
             // Items starts empty so a page with no users is still a usable list.
             Items = new System.Collections.Generic.List<a_UserInfo>();
         }
+
+        /// <summary>
+        /// Users on this page whose extension slot <paramref name="index"/> equals
+        /// <paramref name="value"/> (ordinal comparison; null matches unset slots).
+        /// </summary>
+        public List<a_UserInfo> FindByExtProp(int index, string value)
+        {
+            if (index < 1 || index > a_UserInfo.ExtPropCount)
+                throw a_UserInfo.ExtPropIndexError(index);
+            var result = new List<a_UserInfo>();
+            foreach (var user in Items)
+            {
+                if (user != null && string.Equals(user.GetExtProp(index), value, System.StringComparison.Ordinal))
+                    result.Add(user);
+            }
+            return result;
+        }
     }
 }
